A file that sits directly in the root of a network share, such as \\server\share\a.txt, is reported wrongly today. A file directly in a drive root (C:\a.txt) sets the root flag and leaves the parent and the chain empty. The share case instead comes back as not at a root, with \\server\share as its parent and a one-entry chain. Root detection for files only works when the root's name ends in a backslash. Files in any kind of root should be treated the same way, so navigation behaves consistently for local drives and network shares.

For a file, the class takes `FileInfo.DirectoryName` as the parent. It then decides whether the file sits directly in a root by checking whether that name ends with a backslash. The inline comment states the assumption: the directory name ends with a backslash only at a root. That holds for drive roots, because "C:\a.txt" has the directory name "C:\". It does not hold for a share root. The directory name of "\\server\share\a.txt" is "\\server\share", with no trailing backslash, so the test fails and the file is treated as nested one level deep.

Take two inputs. Today "C:\a.txt" gives root true, parent "" and a count of 0. "\\server\share\a.txt" gives root false, parent "\\server\share", and `SetParents` runs. The loop adds "\\server\share\", then asks `GetParentFromDirectory` for the next step. At a share root `DirectoryInfo.Parent` is null, so the loop stops, leaving a count of 1. The same situation, a file sitting directly in a root, gives two different answers depending on how the root is spelled.

The question the code really wants answered is whether the file's directory has a parent of its own. The class already has a test for that. `GetParentFromDirectory` returns an empty string exactly when `DirectoryInfo.Parent` is null, and the `for` loop in `SetParents` already relies on it to stop the climb at a root. So I add a small private helper that reports a directory as a root when `GetParentFromDirectory` gives an empty string. `SetParentFromFile` then uses that helper instead of the suffix check. This way the file branch and the end of the climb can never disagree about what a root is. Any directory the file branch treats as not a root is guaranteed to have at least one ancestor step before the loop ends.

I considered another fix that stays close to the current code: also match names that look like "\\x\y" with two segments. That is string guessing, and it repeats logic the framework already handles, including odd forms that a hand-written pattern would miss. It would also leave two separate definitions of a root in one small class. Asking `DirectoryInfo` is the more reliable choice.

With the new test, "C:\a.txt" still has the directory "C:\". `DirectoryInfo("C:\").Parent` is null, so root stays true, parent "" and count 0, the same as today. "\\server\share\a.txt" now gives root true, parent "" and count 0, matching the drive case. A nested file such as "C:\a\b.txt" has the directory "C:\a", whose parent is "C:\". That is non-empty, so root stays false and the chain is still ["C:\a\", "C:\"]. The test expectations for nested paths, with the parent as the reader folder and the chain holding that folder and its parent each with a trailing backslash, are unaffected.

Some comments have to change so they stay true. The inline comment in `SetParentFromFile` describes the suffix rule and needs to describe the new rule, with both a drive example and a share example. The comment in `SetParents` says the root name already ends with a backslash and is added unchanged. That is only true for drive roots. When a directory deeper inside a share is passed in, the chain ends with "\\server\share", which gets a backslash appended like any other entry, so that comment needs correcting. The header also says the chain runs up to the drive root. It should say that a root can be a drive or a share, and state plainly that a file directly in a root sets the flag and leaves the parent and chain empty.

Edge cases: `FileInfo.DirectoryName` is null only for a path that is itself a root, and such a path cannot pass `File.Exists`, so the helper always gets a real directory name. Directories are not affected by this change, because the directory branch already treats an empty parent as meaning the directory is a root. The trailing-backslash rule for chain entries stays as it is.

A test should cover both kinds of root. It should confirm that a file directly in a drive root still reports true, an empty parent and a count of zero. Where a share is reachable from the test machine, a file at the share root should now report the same three values. The existing nested-file and nested-directory assertions should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Given a path to a file or a directory, finds the parent directory, sets a root flag, and
- * collects the ancestor chain. The chain runs from the nearest ancestor up to the drive root, and
- * each entry ends with a backslash. A path that is neither a file nor a directory leaves the
- * parent empty, the flag false and the chain empty.
+ * collects the ancestor chain. The chain runs from the nearest ancestor up to the root, which is
+ * either a drive such as "C:\" or a network share such as "\\server\share", and each entry ends
+ * with a backslash. A directory that is itself a root, or a file that sits directly in a root,
+ * sets the flag and leaves the parent and the chain empty. A path that is neither a file nor a
+ * directory leaves the parent empty, the flag false and the chain empty.
  */
 using System;
 
@@ -36,9 +38,11 @@
         {
             FileInfo fil = new FileInfo(filPath);
             parent = fil.DirectoryName;
-            // DirectoryName ends with a backslash only when the file sits directly in a root. For
-            // example, "C:\a.txt" has "C:\", so the flag is set and the parent cleared.
-            if (fil.DirectoryName.EndsWith("\\"))
+            // The file sits directly in a root when its directory has no parent of its own. This
+            // covers a drive root such as "C:\" as well as a share root such as "\\server\share",
+            // whose name does not end with a backslash. For example, "C:\a.txt" and
+            // "\\server\share\a.txt" both set the flag and clear the parent.
+            if (IsRootDirectory(fil.DirectoryName))
             {
                 root = true;
                 parent = "";
@@ -76,11 +80,19 @@
             return s;
         }
 
+        private Boolean IsRootDirectory(String dirPath)
+        {
+            // Uses the same test that ends the climb in SetParents, so a directory counted as a
+            // root here is never given an ancestor chain, and any other directory always is.
+            return GetParentFromDirectory(dirPath).Length == 0;
+        }
+
         private void SetParents()
         {
             // Climbs until a root yields an empty parent. For example, parent "C:\a\b" adds
-            // "C:\a\b\", then "C:\a\", then "C:\". The root name already ends with a backslash, so
-            // it is added unchanged.
+            // "C:\a\b\", then "C:\a\", then "C:\". A drive root already ends with a backslash, so
+            // it is added unchanged; a share root such as "\\server\share" does not, so it gets
+            // one appended like any other entry.
             for (String s = parent; s.Length != 0; s = GetParentFromDirectory(s))
             {
                 if (!s.EndsWith("\\")) parents.Add(s + "\\");
